The distortion field types its IDK, IDM and DSC information items, but offers no way to ask for one of them. A caller has to know that they sit at positions 0, 1 and 2 of the first subfield, and has to check for presence itself. Please let callers read each item directly from the field as `IdkItem`, `IdmItem` and `DscItem`, with null when that item's tag is absent. These are for reading only and must not show up in serialized output. Refining, shape and test results stay as they are.

The field knows exactly which three items it holds, yet it keeps that knowledge to itself. The refining code tests `InfoItemTagPresent(0)`, then replaces `InformationItems[0]` with an item that carries the IDK description, and repeats the pattern with 1 for IDM and 2 for DSC. The numbers stand as bare literals in a private method, so nothing on the public surface says that position 2 is DSC. Anyone who wants that item has to go through the first subfield and repeat the literal.

That is awkward in two ways. The caller copies a layout that belongs to this class, and the caller must also remember the presence check that the refining code makes before it indexes. Take a field where the first two tags are present and the third is not. Today a caller that wants DSC writes `SubFields[0].InformationItems[2]`. Depending on how the field was parsed, that probably either runs past the end of the items or hands back a raw item with no DSC description attached. Neither outcome says plainly that DSC is absent.

I want three read-only properties, `IdkItem`, `IdmItem` and `DscItem`, each returning an `InformationItem`. For the same field, `IdkItem` and `IdmItem` give the items at positions 0 and 1, and `DscItem` gives null. With all three tags present, `DscItem` gives exactly the object at position 2, the one the refining code put there. The caller names what it wants and checks one value for null.

The condition for null has to be the one the refining code already uses. If the properties had a presence rule of their own, an item could be refined and yet reported as missing, or be left raw and yet be handed out as though it were typed. So a small private helper takes an index, asks `InfoItemTagPresent` for it, and returns either the item or null. All three properties go through it, which leaves one place where the rule is applied for reading.

I considered returning only the text of each item, since that is probably what many callers want in the end. I prefer the whole `InformationItem`. The value description attached during refining is the reason this class exists, and a bare string would throw it away. It would also tie these properties to members of `InformationItem` that nothing in this code touches, whereas returning the object relies only on the indexing that is already done here.

A public method taking an index was the other candidate. It would centralise the null rule, but the caller would still have to know that 2 means DSC, and that is the very thing I want to remove. Named properties also read naturally beside `ProperShape`, which already answers a question about the field in the same region.

Once the positions have a public meaning they should be written down once. I give them private constants, `IdkIndex`, `IdmIndex` and `DscIndex`, and use these both in the refining code and in the properties, so the two cannot drift apart. The expected number of items, 3, appears as a literal in the shape check and again in the mandatory count check, so it becomes `MandatoryItemCount`. The values are 0, 1, 2 and 3 as before, which means `ProperShapeInfoItems` and `InfoItemCountAllMandatory` receive the same arguments as now.

Serialization needs care, because the class carries `XmlInclude` attributes and has a parameterless constructor for `XmlSerializer`. That serializer normally skips a property that has no setter, so the three properties would most likely stay out of the XML anyway. I still mark each one with `XmlIgnore`. It states the intent, it protects the stored form if someone later adds a setter, and it comes from `System.Xml.Serialization`, the namespace the existing attributes rely on. The constants are private, so the serializer does not consider them.

There is a catch with deserialized fields. The comment on the parameterless constructor says that it leaves the items unrefined, and `Test` refines again to make up for it. Between loading and testing, `IdkItem` therefore returns a raw item. I could have the getter refine first, but then a plain read would change the field's contents, and every read would build new items. I leave the getter free of side effects and say in its summary that items of a deserialized field stay raw until `Test` refines them.

A related point is object identity. `Test` calls `RefineInfoItems` before `base.Test()`, and refining always constructs a new `InformationItem` from the one in place. A caller that reads `IdmItem`, keeps the reference and then runs `Test` holds an object that is no longer in the field. That is already true for anyone indexing the items directly, but a named property makes holding on to the reference more tempting, so the comment in `Test` should mention it. Reading the property again after `Test` gives the current object.

A field with no subfield at all remains outside what this supports. The refining code indexes `SubFields[0]` without a check, and the helper makes the same presumption. Returning null there might look friendlier, but it would blur a field that was never populated with one whose item is absent, and refining would still fail on it straight afterwards. I keep the two consistent and note the presumption in the helper's summary.

For existing callers nothing should move. Indexing the items by position works as it does now, refining happens under the same three conditions with the same descriptions, and the count result is still added with an expected count of three. The one visible difference is the three additional properties. The header comment summarises what the class offers, so it gains a sentence about them.

Tests should pin down the mapping first: for a field with all three tags, each property returns the same reference as the matching position in the first subfield. A second case leaves out the last tag and expects null from `DscItem` while the other two still return items. A third serializes a refined field and checks that no element named after the new properties appears. It is also worth reading `IdkItem` before and after `Test` and confirming that the second read matches what the subfield holds at that moment.

@@ -3,7 +3,8 @@
  * DSC value descriptions to indices 0, 1 and 2. The base-field constructor sets the field's
  * metadata and refines the items. Test refines again, runs the base test and records a result
  * requiring all three items. It runs the per-item tests only when ProperShape holds for three
- * items.
+ * items. IdkItem, IdmItem and DscItem read the three positions by name and give null where a tag
+ * is absent.
  */
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -19,6 +20,18 @@
     XmlInclude(typeof(Info_10_018_DSC_2011))]
     public class Field_10_018_An2011 : TaggedField
     {
+        #region Constants
+
+        // Positions of the three information items within the first subfield.
+        private const int IdkIndex = 0;
+        private const int IdmIndex = 1;
+        private const int DscIndex = 2;
+
+        // Number of information items that the field must hold.
+        private const int MandatoryItemCount = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +67,46 @@
             {
                 return FieldLevelTester.ProperShapeInfoItems(
                         this,
-                        3);
+                        MandatoryItemCount);
+            }
+        }
+
+        /// <summary>
+        /// The IDK item of the first subfield, or null when its tag is absent. Items of a
+        /// deserialized field stay raw until Test refines them.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem IdkItem
+        {
+            get
+            {
+                return ItemOrNull(IdkIndex);
+            }
+        }
+
+        /// <summary>
+        /// The IDM item of the first subfield, or null when its tag is absent. Items of a
+        /// deserialized field stay raw until Test refines them.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem IdmItem
+        {
+            get
+            {
+                return ItemOrNull(IdmIndex);
+            }
+        }
+
+        /// <summary>
+        /// The DSC item of the first subfield, or null when its tag is absent. Items of a
+        /// deserialized field stay raw until Test refines them.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem DscItem
+        {
+            get
+            {
+                return ItemOrNull(DscIndex);
             }
         }
 
@@ -72,38 +124,57 @@
             SubField theSubField = SubFields[0];
 
             // T10.018.001 – IDK
-            if (theSubField.InfoItemTagPresent(0))
-            {
-                theSubField.InformationItems[0]
+            if (theSubField.InfoItemTagPresent(IdkIndex))
+            {
+                theSubField.InformationItems[IdkIndex]
                     = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[0],
+                        baseInfoItem: theSubField.InformationItems[IdkIndex],
                         valueDescription: new Info_10_018_IDK_2011());
             }
 
             // T10.018.002 – IDM
-            if (theSubField.InfoItemTagPresent(1))
-            {
-                theSubField.InformationItems[1] = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[1],
+            if (theSubField.InfoItemTagPresent(IdmIndex))
+            {
+                theSubField.InformationItems[IdmIndex] = new InformationItem(
+                        baseInfoItem: theSubField.InformationItems[IdmIndex],
                         valueDescription: new Info_10_018_IDM_2011());
             }
 
             // T10.018.003 – DSC
-            if (theSubField.InfoItemTagPresent(2))
-            {
-                theSubField.InformationItems[2] = new InformationItem(
-                        baseInfoItem: theSubField.InformationItems[2],
+            if (theSubField.InfoItemTagPresent(DscIndex))
+            {
+                theSubField.InformationItems[DscIndex] = new InformationItem(
+                        baseInfoItem: theSubField.InformationItems[DscIndex],
                         valueDescription: new Info_10_018_DSC_2011());
             }
         }
 
+        /// <summary>
+        /// Gives the item at a position of the first subfield when its tag is present, the same
+        /// condition that RefineInfoItems uses, and null otherwise. It too presumes that at least
+        /// one subfield exists.
+        /// </summary>
+        private InformationItem ItemOrNull(int index)
+        {
+            SubField theSubField = SubFields[0];
+
+            if (!theSubField.InfoItemTagPresent(index))
+            {
+                return null;
+            }
+
+            return theSubField.InformationItems[index];
+        }
+
         #endregion
 
         #region Testing
 
         public override void Test()
         {
-            // Refining again covers fields created through the parameterless constructor.
+            // Refining again covers fields created through the parameterless constructor. It puts
+            // new item objects in place, so an IdkItem, IdmItem or DscItem read earlier is no
+            // longer the one in the field.
             RefineInfoItems();
 
             base.Test();
@@ -117,7 +188,7 @@
             Results.Add(
                     FieldLevelTester.InfoItemCountAllMandatory(
                         this,
-                        3));
+                        MandatoryItemCount));
 
             #endregion
 
